Opening a server node whose stored address is unusable gives no useful answer. A port that is not a number surfaces as a raw parsing error, 0 or 70000 is accepted as a port, and a blank server name is passed on. Outside Forms mode, a request without a usable Windows identity ends in a null reference or a low-level impersonation error. Each case should stop with a plain Exception whose message says which value is wrong, before any connection object is created. Addresses and identities that work today must keep working.

QueryItem takes the server address from XData and turns it into settings on csb. The name goes into csb.Host unchecked, and the port goes through uint.Parse. The comment above that call already admits the weakness: a port that is not a number, or one beyond uint.MaxValue, throws. What it leaves out is that uint is far wider than the set of real ports, so a good many impossible values pass without complaint.

Two stored ports show the range of outcomes. With "abc", uint.Parse throws a FormatException whose text speaks of an input string and never of a port. With "70000", the parse succeeds, csb.Port becomes 70000 and the method carries on towards the connection attempt, which probably fails later with an error that points at the network or the server. In the new code both end at the same place, with the message "The server port is not valid. It must be a number from 1 to 65535." A port of "5555" gives 5555 before and after.

The Windows side has the same kind of gap. Impersonate casts the request's identity with as and calls Impersonate on the result straight away, so any other kind of identity gives a NullReferenceException. A site whose authenticationMode setting is absent but whose requests carry some non-Windows identity lands exactly there. An anonymous request is subtler: its identity can be a WindowsIdentity with a zero token, the cast succeeds, and the framework then refuses to impersonate it with an InvalidOperationException.

Timing matters as well as wording. sbManServer is built and CreateConnection is called before the port is parsed, and the call to Impersonate also sits ahead of the try. An exception from either therefore skips the finally block that the nearby comment mentions, and the freshly created connection object is abandoned without cleanup. Whether it holds anything costly at that point I cannot tell from here, but there is no reason to create it for an address that can never be used.

So I read and check the three values first, at the top of QueryItem, and only then create the manager. The alternative is to stretch the try so that it covers the parsing and the impersonation. That handles cleanup but not the messages, and it routes these failures through handlers meant for connection errors. Moving the manager's creation down to just before the try is also tempting, but it would then run while impersonating, which changes the account under which its constructor works. Checking early avoids both problems.

For the port I use uint.TryParse in its simple form, because it follows the same number style and current culture as uint.Parse. Surrounding spaces that are tolerated now, as in " 5555 ", are still tolerated. The upper bound comes from IPEndPoint.MaxPort in System.Net, which is 65535, so I need that import but no magic number. IPEndPoint.MinPort is no help for the lower bound, since it is 0, and 0 is not a port a client can connect to. I test for 0 explicitly.

For the name I refuse only null, empty or all-space text. I do not trim a name that has content, nor judge whether it looks like a host name or an address. Machine names, dotted names and numeric addresses are all legitimate, and a home-made pattern would sooner or later reject a working server. A usable name reaches csb.Host exactly as it is stored. I test with Trim and a length rather than a newer string helper, so that the code does not depend on a recent framework version.

For the identity I check the cast result and then compare Token with IntPtr.Zero. IsAnonymous reads more nicely, but it also covers an anonymous logon that does have a real token, which can be impersonated today. The zero token is precisely the case that the framework refuses, so no identity that works now is turned away. This check must run only outside Forms mode, where the profile supplies the credentials. I therefore evaluate the authenticationMode setting once and use the result both for the check and for the existing branch.

The impersonation itself stays where it is, in the else branch after csb.Integrated is set. Starting it earlier, along with the check, would put the manager's creation under the request's account. The old Impersonate method then has nothing left to do, and since it is private I can let the method that returns the checked identity take its place.

The failures are thrown as plain Exception with a readable message. That does change the type: code that catches FormatException, OverflowException or NullReferenceException from QueryItem would no longer match, though such a caller is unlikely. The texts are constants in the class, because new localized strings would belong in a resource file outside this change. I also leave the offending value out of the message. The root item already titles each server node with the name, a colon and the port, so the user has it in view.

Some things stay as they are. A missing XData key still gives the dictionary's own exception, since that is a programming error rather than a bad address. In Forms mode, a failure while reading the membership user still happens after the manager exists; it concerns the login, not the address. One order does shift: when both the port and the ConnString entry are bad, the port is now reported first.

Tests should pin the port boundaries: "1" and "65535" get through, while "0", "65536", "-1", "abc" and an empty string give the port message. A name made of spaces should give the name message. In Windows mode, a generic identity and WindowsIdentity.GetAnonymous() should both give the identity message, and in Forms mode a generic identity should not trigger it. It is also worth asserting that no child item is added when a check fails. The identity cases need a fake HttpContext, so the address cases are the cheaper place to begin.

@@ -5,11 +5,15 @@
  * credentials come from the user's profile; otherwise the request's Windows identity is
  * impersonated during the connection attempt. The connection opened for the check is closed in the
  * finally block and is not kept.
+ * Before any of this, the server name, the port and, outside Forms mode, the Windows identity of
+ * the request are checked. An unusable one ends QueryItem with a message that says which value is
+ * wrong, and no connection is created.
  */
 using System;
 using System.Web;
 using System.Web.Configuration;
 using System.Collections.Generic;
+using System.Net;
 using System.Security.Principal;
 using System.Data.SqlClient;
 using SourceCode.SmartObjects.Services.SmartBox.Management;
@@ -21,6 +25,12 @@
 {
 	public class SmartBoxServerItem : ManagementItem
 	{
+		// Messages for values that make the connection check impossible.
+		const string BlankServerNameMessage = "The server name is blank.";
+		// {0} is the highest port number.
+		const string InvalidServerPortMessage = "The server port is not valid. It must be a number from 1 to {0}.";
+		const string NoWindowsIdentityMessage = "The request has no Windows identity that can be used to connect to the server.";
+
 		public SmartBoxServerItem(string name, Dictionary<string, string> xdata) : base(name, xdata)
 		{
 
@@ -38,16 +48,25 @@
 
 		public override void QueryItem()
 		{
+			// The address and the identity are checked before the manager is created, because the
+			// finally block below does not cover a failure that happens ahead of the try.
+			string serverName = ReadServerName();
+			uint serverPort = ReadServerPort();
+			bool formsMode = WebConfigurationManager.AppSettings["authenticationMode"] == "Forms";
+			WindowsIdentity requestIdentity = null;
+			if (!formsMode)
+			{
+				requestIdentity = ReadRequestIdentity();
+			}
+
 			SmartBoxManager sbManServer = new SmartBoxManager(XData["ConnString"]);
 			sbManServer.CreateConnection();
 			SCConnectionStringBuilder csb = new SCConnectionStringBuilder();
-			csb.Host = XData["ServerName"].ToString();
-			// uint.Parse throws on a port that is not a number or that exceeds uint.MaxValue,
-			// before any connection is tried; "5555" gives 5555.
-			csb.Port = uint.Parse(XData["ServerPort"].ToString());
+			csb.Host = serverName;
+			csb.Port = serverPort;
 
 			WindowsImpersonationContext currentImpersonation = null;
-			if (WebConfigurationManager.AppSettings["authenticationMode"] == "Forms")
+			if (formsMode)
 			{
 				string currentUser = System.Web.Security.Membership.GetUser(true).UserName;
 
@@ -64,7 +83,7 @@
 				csb.Integrated = true;
 				// Impersonation starts here, outside the try, and lasts until the finally block
 				// undoes it, so the Open call runs as the request's Windows user.
-				currentImpersonation = Impersonate();
+				currentImpersonation = requestIdentity.Impersonate();
 			}
 			csb.IsPrimaryLogin = true;
 			try
@@ -123,12 +142,44 @@
 		}
 
 		/// <summary>
-		/// The as cast yields null for an identity that is not a WindowsIdentity, and the
-		/// Impersonate call then throws NullReferenceException.
+		/// Returns the server name exactly as it is stored in XData, and throws when it is blank.
 		/// </summary>
-		static WindowsImpersonationContext Impersonate()
+		string ReadServerName()
 		{
-			return (HttpContext.Current.User.Identity as WindowsIdentity).Impersonate();
+			string serverName = XData["ServerName"];
+			if (serverName == null || serverName.Trim().Length == 0)
+			{
+				throw (new Exception(BlankServerNameMessage));
+			}
+			return serverName;
+		}
+
+		/// <summary>
+		/// Returns the port stored in XData; "5555" gives 5555. Throws when the text is not a
+		/// number or when the number is not a port that can be connected to.
+		/// </summary>
+		uint ReadServerPort()
+		{
+			uint serverPort;
+			if (!uint.TryParse(XData["ServerPort"], out serverPort) || serverPort == 0 || serverPort > IPEndPoint.MaxPort)
+			{
+				throw (new Exception(string.Format(InvalidServerPortMessage, IPEndPoint.MaxPort)));
+			}
+			return serverPort;
+		}
+
+		/// <summary>
+		/// Returns the Windows identity of the request. Throws when the identity is of another
+		/// kind, or when it is anonymous with a zero token, which cannot be impersonated.
+		/// </summary>
+		static WindowsIdentity ReadRequestIdentity()
+		{
+			WindowsIdentity identity = HttpContext.Current.User.Identity as WindowsIdentity;
+			if (identity == null || identity.Token == IntPtr.Zero)
+			{
+				throw (new Exception(NoWindowsIdentityMessage));
+			}
+			return identity;
 		}
 
 	}
